The Options helper does two jobs at once. It overrides the table names, and inside its filter branch it also builds the whole NI_PropertyLoaderDatabaseFilter array by hand, looking up each element twice. The filter construction should be its own small step, so Options reads as "defaults, table names, optional filter". The array the tests receive must stay exactly as it is now.

Today Options takes the plug-in's default options, sets GroupTableName and PropertyTableName, and then, only when pairs were passed, builds a filter array inline. That array is a named-type PropertyObject of NI_PropertyLoaderDatabaseFilter, sized with SetNumElements. For every pair the loop calls array.GetPropertyObjectByOffset(i, 0) twice, once to set ColumnName and once to set ExpectedValue, and the finished array is stored under "Filter". The result is correct. The awkwardness is that array construction, which has nothing to do with table names, makes up most of the method body. The repeated offset lookup is also easy to get out of step if a third field is ever set, for example one call using i and another a different index.

I want to move the array construction into a private static helper next to Context. It takes the pairs and returns the filled array, and the loop fetches each element once into a local before setting both strings. Options keeps its guard on filter.Length and, inside it, stores the helper's result with SetPropertyObject. I keep the guard in Options rather than making the helper return null or an empty array. The existing comment says that with no pairs the Filter value is left as GetPluginSpecificOptions returned it. Writing an empty array there would change what the plug-in sees in that case, so that decision belongs where the options object is.

I considered giving Export a filter parameter at the same time, since it also calls Options. That would change what callers can do rather than simplify the code, so it stays out. The comment about SetNumElements filling the array with empty objects moves with the code into the helper, and it stays true there. The helper reads HostEngine, which is a static readonly field initialised before any test calls Options, so initialisation order is not a concern.

Behaviour should be identical. With no pairs, Options sets only the two table names, and Filter keeps the plug-in's default before and after. With the pairs ("STATION", "A") and ("LINE", "2"), the current code builds a two-element array whose first element has ColumnName STATION and ExpectedValue A and whose second has LINE and 2. The new code builds the same two elements in the same order, because it walks the pairs with the same index. GetPropertyObjectByOffset probably returns a reference to the element inside the array, as the current code already relies on when it sets values through it. Holding that reference in a local for the two SetValString calls therefore writes to the same element as before.

No test needs to change. No existing test calls Options with filter pairs, so no test yet exercises the helper through Options. A good check is a test with two pairs that reads both elements of "Filter" back from the options object, confirming the order and that each value lands on its own element.

@@ -69,6 +69,25 @@
             return new PropertyLoaderContext { Engine = HostEngine, Operation = operation, TargetSequenceFile = file, SourceLocation = source ?? ConnectionString };
         }
 
+        /// <summary>
+        /// An array of NI_PropertyLoaderDatabaseFilter objects with one element per (column, value)
+        /// pair, in the order given.
+        /// </summary>
+        private static PropertyObject FilterArray((string Column, string Value)[] filter)
+        {
+            // SetNumElements fills the array with empty objects of this type, so each element
+            // can take its ColumnName and ExpectedValue; two pairs give two elements.
+            PropertyObject array = HostEngine.NewPropertyObject(PropertyValueTypes.PropValType_NamedType, true, "NI_PropertyLoaderDatabaseFilter", 0);
+            array.SetNumElements(filter.Length, 0);
+            for (int i = 0; i < filter.Length; i++)
+            {
+                PropertyObject element = array.GetPropertyObjectByOffset(i, 0);
+                element.SetValString("ColumnName", 0, filter[i].Column);
+                element.SetValString("ExpectedValue", 0, filter[i].Value);
+            }
+            return array;
+        }
+
         internal static PropertyObject Options(PropertyLoaderContext context, string groupTable, string propertyTable, params (string Column, string Value)[] filter)
         {
             // The plug-in's default options come first, so every setting not overridden below
@@ -79,16 +98,7 @@
             // With no pairs the Filter value is left as GetPluginSpecificOptions returned it.
             if (filter.Length > 0)
             {
-                // SetNumElements fills the array with empty objects of this type, so each element
-                // can take its ColumnName and ExpectedValue; two pairs give two elements.
-                PropertyObject array = HostEngine.NewPropertyObject(PropertyValueTypes.PropValType_NamedType, true, "NI_PropertyLoaderDatabaseFilter", 0);
-                array.SetNumElements(filter.Length, 0);
-                for (int i = 0; i < filter.Length; i++)
-                {
-                    array.GetPropertyObjectByOffset(i, 0).SetValString("ColumnName", 0, filter[i].Column);
-                    array.GetPropertyObjectByOffset(i, 0).SetValString("ExpectedValue", 0, filter[i].Value);
-                }
-                options.SetPropertyObject("Filter", 0, array);
+                options.SetPropertyObject("Filter", 0, FilterArray(filter));
             }
             return options;
         }
